The run-end tests check that a run offers one Continue, but never that Retry starts a run which offers Continue again. They also never check that a better later run raises the best score, since their only repeat run scores lower. Only the gold is checked as persisted, not the best score. There is no check that Next closes the end screen, or of the stage buttons on a new save. Please add cases for each of these so that mistakes in how a run is reset or settled are caught.

The suite ends runs in a handful of fixed ways and checks the end screen after each. The first test dies once, continues, dies again and then checks that only Retry is offered and that 4 gold is banked. That covers the limit of one continue, but only inside a single run. Nothing goes on after that second death. So if Retry failed to clear whatever marks the continue as used, no test here would fail. The file header even says the suite covers "one continue per run", and the "per run" half of that claim is never exercised.

I want a dedicated case for that, built from steps the file already uses. It dies with the same "hit enable", "wait 0.3", "hit disable", "wait 0.2" sequence and continues with OnClickbtn_Continue. It dies a second time and checks that mpContinue is hidden. Then it clicks OnClickbtn_ReTry with "wait 0.1", as the settling test does.

After the Retry, I assert that inGame.mIsContinue is false, that mScore is 0 and that the end screen is closed. The next death should then open the end screen with mpContinue active again. Taking that Continue should bring the ball back at 3 minus mCurrentIndex, just as on the first Continue. A second death in the new run should again show only Retry.

While the test is there, I also record mScore just before the first Continue and check that it is unchanged afterwards. The existing test infers this only from the 4 gold at the end. On gold, the existing comment says a two-death run banks 4. So two such runs should leave 8 in the save, and I pin that at the end of the new case.

I could instead extend the first test past its last assertion. But it already carries a lot, and its name says it ends at the second death. A separate test keeps its name honest and gives a clear failure message when the reset is what breaks.

The second gap concerns the best score. The settling test scores 6 first and then a one-break run worth 2. Its comment says the best "stays 6 because 2 is lower". That checks that a lower score never replaces the best, but not that a higher one does. If the code kept the first run's score as the best forever, that test would still pass.

So the new case runs the other way round. A first run of one break, settled with "wait 6", should leave 2 gold and a best of 2. After Retry, BreakRings(3) and a settle with "wait 6", the gold should be 8 and the best 6. The printed output should contain "report 6", the same report text the settling test looks for after its six-point run.

This order also stays clear of the booster. The booster test says no ring carries the item during the first two runs, so my second run is still a plain layout. Both runs use steps whose scores the file already states: one break scores 2 and three breaks score 6.

In the same area, the settling test loads the saved player data, but only to read mGold. The best score is saved in the same write, or should be, and nothing checks it on disk. I add a Player_Load().mBestScore check next to the gold check, expecting 6. The new best-score test checks both loaded values as well, 8 gold and a best of 6. A best that is kept in memory but never written would then fail.

The stage-clear test checks that Next lays out 30 active rings, shows stage 2 and keeps score and combo. The settling test checks that Retry closes the end screen, but no test checks this for Next. A Next that started the new stage with the end screen still open would slip through. I add Assert.False(EndUI.gameObject.activeSelf) after the clear-banner check and extend the comment so that it names this too.

The stage button test only runs with mMaxStage forced to 2. With that, Prev cannot drop below 1 and Next stops at 2. The more common state is a new save, where the stage-clear test shows the max only reaches 2 after clearing stage 1. So a new save probably starts with a max of 1.

I add a case that asserts mMaxStage is 1 on a new save and clicks Next and then Prev. After each click mCurrentStage should be 1, and the screen should read "mpCurrentStage: 1\n". This catches an off-by-one where Next lets the player into a stage they have not reached.

To make the expected values concrete: in the best-score case, the first settle under the current code gives gold 2 and best 2. The second run, three breaks, gives 2 + 6 = 8 gold. The best becomes max(2, 6) = 6. If the best were never updated after the first save, the test would read 2 and fail, while the existing settling test would still pass.

In the continue case, the first run banks 4 gold from two one-break deaths, and the second run banks another 4, for 8. If Retry left mIsContinue true, the new assertion on mIsContinue right after Retry would fail at that point, before the third death.

I did consider a test for the stage buttons after a stage has been cleared through play. That would need me to know whether the buttons respond while the post-Next layout waits for a tap. No existing step shows that, so I leave it out rather than guess. The stage button test already covers the forced max of 2.

Finally, the header comment lists what the suite covers, so I extend it. It now names the continue offered again after Retry, a better later run raising the best, and the stage buttons both with and without a cleared stage. No existing assertion is dropped or loosened; the existing tests only gain the saved-best check and the closed-screen check after Next.

@@ -1,8 +1,9 @@
 /*
  * Ends runs by breaking rings and landing on deadly parts, then checks what the end screen offers
- * and settles. The tests cover one continue per run, gold and best score saved, Retry and Next
- * laying out 30 active rings again, the booster help after two failed runs, the stage buttons, and
- * the stage-10 event into the bonus stage. Each test starts from a new save.
+ * and settles. The tests cover one continue per run and a fresh one after Retry, gold and best
+ * score saved and a better later run raising the best, Retry and Next laying out 30 active rings
+ * again, the booster help after two failed runs, the stage buttons with and without a cleared
+ * stage, and the stage-10 event into the bonus stage. Each test starts from a new save.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,42 @@
 		Assert.False(EndUI.mpContinue.gameObject.activeSelf);
 		Assert.True(GameScene.MainUI.mpTest.Togg.activeSelf);
 		Assert.Equal(4, GameScene.Save.mGold);
+	}
+
+	[Fact]
+	public void RetryStartsANewRunThatOffersTheContinueAgain()
+	{
+		CInGame inGame = GameScene.StartNew();
+		GameScene.Do("hit enable", "wait 0.3", "hit disable", "wait 0.2");
+		long score = inGame.mScore;
+		GameScene.Do("click CGameEndUI.OnClickbtn_Continue");
+		// Continuing keeps the run going, so the score from before the death stays.
+		Assert.Equal(score, inGame.mScore);
+		GameScene.Do("hit enable", "wait 0.3", "hit disable", "wait 0.2");
+		Assert.False(EndUI.mpContinue.gameObject.activeSelf);
+
+		// Retry starts a new run: the continue is unused again and the score is back to 0.
+		GameScene.Do("click CGameEndUI.OnClickbtn_ReTry", "wait 0.1");
+		Assert.False(inGame.mIsContinue);
+		Assert.Equal(0, inGame.mScore);
+		Assert.False(EndUI.gameObject.activeSelf);
+
+		// So the first death of the new run opens the end screen with Continue once more.
+		GameScene.Do("hit enable", "wait 0.3", "hit disable", "wait 0.2");
+		Assert.False(inGame.mpBall.gameObject.activeSelf);
+		Assert.True(EndUI.gameObject.activeSelf);
+		Assert.True(EndUI.mpContinue.gameObject.activeSelf);
+
+		GameScene.Do("click CGameEndUI.OnClickbtn_Continue");
+		Assert.True(inGame.mIsContinue);
+		Assert.True(inGame.mpBall.gameObject.activeSelf);
+		Assert.Equal(3 - inGame.mCurrentIndex, inGame.mpBall.transform.localPosition.y, 3);
+
+		// The second death of the new run again offers only Retry and banks another 4 gold.
+		GameScene.Do("hit enable", "wait 0.3", "hit disable", "wait 0.2");
+		Assert.False(EndUI.mpContinue.gameObject.activeSelf);
+		Assert.True(EndUI.mpReTrybtn.gameObject.activeSelf);
+		Assert.Equal(8, GameScene.Save.mGold);
 	}
 
 	[Fact]
@@ -65,6 +102,7 @@
 		Assert.Contains("mpCoin: 6\n", GameScene.Do("screen"));
 		Assert.True(EndUI.mpReTrybtn.gameObject.activeSelf);
 		Assert.Equal(6, CPlayerDataMgr.GetInst().Player_Load().mGold);
+		Assert.Equal(6, CPlayerDataMgr.GetInst().Player_Load().mBestScore);
 
 		// Retry restores 30 active rings, resets score and combo, and shows the bottom UI again.
 		GameScene.Do("click CGameEndUI.OnClickbtn_ReTry", "wait 0.1");
@@ -80,6 +118,27 @@
 		Assert.Equal(8, GameScene.Save.mGold);
 		Assert.Equal(6, GameScene.Save.mBestScore);
 		Assert.Contains("Leaderboard UI shown", GameScene.Do("click CTopUI.ShowLeaderboardUI"));
+	}
+
+	[Fact]
+	public void ALaterRunWithAHigherScoreRaisesTheBest()
+	{
+		GameScene.StartNew();
+		GameScene.Do("hit enable", "wait 0.3", "hit disable", "wait 6");
+		// A one-break first run scores 2, which becomes both the gold and the best score.
+		Assert.Equal(2, GameScene.Save.mGold);
+		Assert.Equal(2, GameScene.Save.mBestScore);
+
+		GameScene.Do("click CGameEndUI.OnClickbtn_ReTry", "wait 0.1");
+		BreakRings(3);
+		string printed = GameScene.Do("hit disable", "wait 6");
+		// The three-break run scores 6, so the gold grows to 8 and the best is raised to 6, both
+		// saved.
+		Assert.Equal(8, GameScene.Save.mGold);
+		Assert.Equal(6, GameScene.Save.mBestScore);
+		Assert.Contains("report 6", printed);
+		Assert.Equal(8, CPlayerDataMgr.GetInst().Player_Load().mGold);
+		Assert.Equal(6, CPlayerDataMgr.GetInst().Player_Load().mBestScore);
 	}
 
 	[Fact]
@@ -116,13 +175,14 @@
 		Assert.NotEqual(Vector3.one, GameScene.MainUI.mpTopUI.mpClearLevel.transform.localScale);
 		Assert.True(EndUI.mpNextbtn.gameObject.activeSelf);
 
-		// Next lays out stage 2 and keeps the score and combo.
+		// Next lays out stage 2, keeps the score and combo, and closes the end screen.
 		GameScene.Do("click CGameEndUI.OnClickbtn_Next", "wait 0.1");
 		Assert.Equal(30, inGame.mpCircleList.Count(c => c.mIsActive));
 		Assert.Contains("mpCurrentStage: 2\n", GameScene.Do("screen"));
 		Assert.Equal(score, inGame.mScore);
 		Assert.Equal(1, inGame.mCombo);
 		Assert.False(GameScene.MainUI.mpTopUI.mpObjClear.activeSelf);
+		Assert.False(EndUI.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +198,19 @@
 		Assert.Contains("mpCurrentStage: 2\n", GameScene.Do("screen"));
 		GameScene.Do("click CTopUI.OnClickbtn_PrevStage");
 		Assert.Equal(1, GameScene.Save.mCurrentStage);
+	}
+
+	[Fact]
+	public void StageButtonsStayOnStageOneBeforeAnyClear()
+	{
+		GameScene.StartNew();
+		// A new save has reached only stage 1, so neither button leaves it.
+		Assert.Equal(1, GameScene.Save.mMaxStage);
+		GameScene.Do("click CTopUI.OnClickbtn_NextStage");
+		Assert.Equal(1, GameScene.Save.mCurrentStage);
+		GameScene.Do("click CTopUI.OnClickbtn_PrevStage");
+		Assert.Equal(1, GameScene.Save.mCurrentStage);
+		Assert.Contains("mpCurrentStage: 1\n", GameScene.Do("screen"));
 	}
 
 	[Fact]
